The rebirth wealth badge can show images that do not belong to the user's current level and stage. When the level falls from two digits to one, the old second digit stays set. When properties change in quick succession, a slow earlier load can overwrite the newer images. The badge should always settle on the current values, with both digits changing together, because a wrong level misinforms viewers.

SetIcon resolves each image to a local path and writes the awaited result straight into Source, NumberOne and NumberTow. Two things go wrong there. The branch for levels up to 9 assigns NumberOne and the margin but never touches NumberTow, so whatever an earlier two-digit level left behind survives. And since several property changes each start their own SetIcon, more than one can be waiting at once, with nothing deciding whose result counts.

The first fault needs no timing at all. Going from level 23 to level 5 leaves NumberOne on the image for 5, moved to margin 44, while NumberTow still holds the path for 3. Under the new lines the single-digit branch sets NumberTow to string.Empty, so only the 5 remains. The markup probably shows NumberTow whenever it has a path; whether something there also hides it by level still has to be checked, but the property should be right either way.

The second fault depends on completion order. Suppose the level is 12 and its run is waiting for the tens image when the level becomes 47. If the newer run finishes first, it writes 4 and 7. The older run then resumes, writes 1 into NumberOne, rereads RebirthWealthLevel and writes 7 into NumberTow, so the badge ends on 17 for a user at level 47. With the new lines the older run finds that its number is no longer the latest and returns before assigning, so 4 and 7 stay. The same check guards Source, where a late image for an old stage could otherwise win.

I choose a per-control counter over disabling reloads while one is running, because dropping the newer change would leave the badge on old values. Cancelling the downloads would need support from ImageUtils.ToLocalPath, and ignoring an outdated result is enough here. The await continuations should come back on the UI context, since they set dependency properties, so a plain int needs no locking. I also copy the level into a local at the start, so one run never mixes digits from two levels. Source is still assigned as soon as its own path is ready, rather than being held back until the digits arrive.

For two-digit levels I fetch both paths before assigning either, which stops a half-updated number from appearing in between. The consequence is that if the units image fails to resolve, the tens digit is not changed either; I prefer that to a mixed number, and the exception still leaves SetIcon as it does today. Tests should pin the drop from 23 to 5 clearing NumberTow, the rise from 5 to 23 filling both digits at margin 32, and an older load that completes after a newer one leaving Source and both digits untouched.

@@ -27,6 +27,9 @@
     public partial class H5RebirthWealthControl : UserControl,
         IHandle<OnOffUpdateEvent>, IHandle<OnOffAllUpdate>
     {
+        // Number of the latest SetIcon call. It is only touched on the UI thread.
+        private int _iconVersion;
+
         public H5RebirthWealthControl()
         {
             InitializeComponent();
@@ -190,30 +193,46 @@
         /// <summary>
         /// Fetches the rebirth wealth URL info, then maps each URL to a local path with
         /// ImageUtils.ToLocalPath before assigning it, so the bound images only ever receive the
-        /// awaited result. The stage picks the badge image and the level picks the digits.
+        /// awaited result. The stage picks the badge image and the level picks the digits. Only
+        /// the latest call may assign; a call overtaken by a newer change drops its result.
         /// </summary>
         private async Task SetIcon()
         {
+            var version = ++_iconVersion;
+            var level = RebirthWealthLevel;
             var info = WebPageConst.GetRebirthWealthLevel();
             // IsSvgaSource chooses the animated talk asset for the stage; otherwise the static
             // icon for the same stage is used.
+            string source;
             if (IsSvgaSource)
-                Source = await ImageUtils.ToLocalPath(info.GetTalkSvgaUrl(RebirthWealthStage));
+                source = await ImageUtils.ToLocalPath(info.GetTalkSvgaUrl(RebirthWealthStage));
             else
-                Source = await ImageUtils.ToLocalPath(info.GetIconUrl(RebirthWealthStage));
+                source = await ImageUtils.ToLocalPath(info.GetIconUrl(RebirthWealthStage));
+            if (version != _iconVersion)
+                return;
+            Source = source;
 
             // Two-digit levels are split into tens and units. Level 23 gives NumberOne from digit
             // 2 and NumberTow from digit 3, and the first digit moves to left margin 32 to make
-            // room for the second. Levels 0 to 9 use one digit at margin 44.
-            if (RebirthWealthLevel > 9)
-            {
-                NumberOne = await ImageUtils.ToLocalPath(info.GetNumberUrl(RebirthWealthLevel / 10));
-                NumberTow = await ImageUtils.ToLocalPath(info.GetNumberUrl(RebirthWealthLevel % 10));
+            // room for the second. Levels 0 to 9 use one digit at margin 44 and clear NumberTow,
+            // so no units digit of an earlier level remains.
+            if (level > 9)
+            {
+                var tens = await ImageUtils.ToLocalPath(info.GetNumberUrl(level / 10));
+                var units = await ImageUtils.ToLocalPath(info.GetNumberUrl(level % 10));
+                if (version != _iconVersion)
+                    return;
+                NumberOne = tens;
+                NumberTow = units;
                 IconNumberOne.Margin = new Thickness(32, 0, 0, 0);
             }
             else
             {
-                NumberOne = await ImageUtils.ToLocalPath(info.GetNumberUrl(RebirthWealthLevel));
+                var digit = await ImageUtils.ToLocalPath(info.GetNumberUrl(level));
+                if (version != _iconVersion)
+                    return;
+                NumberOne = digit;
+                NumberTow = string.Empty;
                 IconNumberOne.Margin = new Thickness(44, 0, 0, 0);
             }
         }
